Turning a parameter's error status into text gives no dependable result. Several status names share one value, so the built-in conversion may pick any of them: a successful access can come out as "Success" or "NoError", and a refused write as a range error that never happened. Messages, logs and comparisons of text cannot rely on that. We want a supported way to get one fixed name for every status, whichever of its names the code used, with a sensible result for undefined numbers. Existing names, values and comparisons must stay as they are, and the comments should explain the shared names.

The enum starts with four members that carry the real values: NoError is 0, InvalidName is 1, CommunicationError is 2 and DeviceError is 3. Everything after them is another name for one of those numbers. Success is documented as the same as NoError, Validation is set to DeviceError, OutOfRangeHigh and IsOutOfRange are set to Validation, and Missing is set to InvalidName. For comparisons this is harmless, because the compiler only sees the number.

It stops being harmless when a status becomes text. An enum value does not remember which name the source code used, so ToString has to look a name up from the number. When several names fit, .NET explicitly promises nothing about which one is returned. The cause is therefore the sharing of values itself, and no care at the place that sets the status can repair it.

Take a status set as OutOfRangeHigh. Its value is 3, and today ToString may answer DeviceError, Validation, OutOfRangeHigh, IsOutOfRange or any other name with that value. The reverse is worse: a plain DeviceError, where no range check was involved, may be printed as OutOfRangeHigh and send the reader looking for a limit that was never exceeded. A Missing status has the value 1 and may appear as Missing or as InvalidName.

One tempting answer is to give each name a number of its own. That would make the text exact, but it would break equality between names that are documented as the same. I know that the program compares a status with Read to detect a failed read, and asks a parameter to check against NoError when looking for errors. If Read stopped being equal to CommunicationError, the first comparison would quietly miss failures stored under the other name. The values have to stay.

Reordering the members or removing some aliases is no better. The choice ToString makes is not tied to declaration order by any promise, so a new order might look right on one runtime and differ on another. Removing aliases would break the pages that use them, and the group comments say plainly that they are used.

So I keep the enum values and add a method that maps a value to one agreed name. The obvious candidates are the four members at the top, since all others are defined in terms of them, directly or through Validation. I call the method GetPrimaryName and make it an extension method in a small static class, ParameterErrorStatusNames, because an enum cannot hold methods. Code that has a status in hand can then call it almost as easily as ToString.

The body is a switch with four cases, each returning the nameof of the same member. That covers every alias without listing it: Success enters through the NoError case, and OutOfRangeHigh through the DeviceError case. Adding cases for the aliases would not even compile, since the labels would repeat a constant. Using nameof keeps the text tied to the identifier as written, and it does not go through the ambiguous lookup. With this, OutOfRangeHigh always gives "DeviceError", Missing always gives "InvalidName" and Success always gives "NoError".

A cast can still produce a number that has no member, such as 7. I do not want an exception there, because text for a message is often needed exactly when something is already wrong. The default branch returns the status formatted with "D", which gives "7". Plain ToString also gives "7" for such a value, so this case reads the same either way. A fixed word such as "Unknown" would hide the only useful information.

There is a limit worth stating in the comments. The primary name cannot say that a value was too high, because the status itself does not hold that once it is stored as 3. A message that needs the direction has to get it from the value and its limits. I put this next to OutOfRangeHigh, where someone is most likely to expect more than the number can carry.

The rest is documentation serving the same point. The four primary members have no comments of their own today, so I describe each and say in the remarks on the enum that names share values and that ToString may return any of them. A short comment at the head of each alias group says that those names are never the ones returned. Anyone adding an alias later then needs no change to the switch, while a new primary value does need a case of its own; without one it would come out as a number.

Tests should pin the four primary names, then at least one alias for each value: Success, Missing, ReadError and IsOutOfRange. A loop over all names of the enum, parsing each and checking that the result is one of the four primary names, would also catch a new value that was left out of the switch. One case should fix 7 to "7". Existing code that prints a status with ToString keeps its present behaviour until it moves to the new method, and whether such places exist still has to be checked.

@@ -3,12 +3,36 @@
     /// <summary>
     /// The error of the last device access of a parameter.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, so <c>ToString</c> may give any of the names of a value.
+    /// Use <see cref="ParameterErrorStatusNames.GetPrimaryName(ParameterErrorStatus)"/> for a
+    /// text that is always the same for the same value.
+    /// </remarks>
     public enum ParameterErrorStatus
     {
+        // The primary names: one for each value.
+
+        /// <summary>
+        /// The last access succeeded.
+        /// </summary>
         NoError,
+
+        /// <summary>
+        /// The device has no parameter of that name.
+        /// </summary>
         InvalidName,
+
+        /// <summary>
+        /// The value could not be read from the device.
+        /// </summary>
         CommunicationError,
+
+        /// <summary>
+        /// The device did not take the value, or reports it bad.
+        /// </summary>
         DeviceError,
+
+        // Further names for the values above. GetPrimaryName never gives one of them.
 
         /// <summary>
         /// The last access succeeded (same as <see cref="NoError"/>).
@@ -42,10 +66,12 @@
 
         /// <summary>
         /// The value is above the highest value allowed (a validation error: same as <see cref="Validation"/>).
+        /// The status does not keep the direction: its primary name is that of <see cref="DeviceError"/>.
         /// </summary>
         OutOfRangeHigh = Validation,
 
         // Names used by the GARTAREX pages.
+        // They share the values above, so GetPrimaryName never gives one of them.
 
         /// <summary>
         /// The value could not be read: same as <see cref="CommunicationError"/>.
@@ -93,10 +119,40 @@
         Missing = InvalidName,
 
         // Names used by the GARTAREX HART UIP.
+        // They share the values above, so GetPrimaryName never gives one of them.
 
         /// <summary>
         /// The value is out of the allowed range (same as <see cref="Validation"/>).
         /// </summary>
         IsOutOfRange = Validation
     }
+
+    /// <summary>
+    /// Gives the names of <see cref="ParameterErrorStatus"/> values for messages and logs.
+    /// </summary>
+    public static class ParameterErrorStatusNames
+    {
+        /// <summary>
+        /// Gets the one name that stands for the status, whichever of its names the code used.
+        /// </summary>
+        /// <param name="status">The status to name.</param>
+        /// <returns>The primary name, or the number of a value that has no name.</returns>
+        public static string GetPrimaryName(this ParameterErrorStatus status)
+        {
+            switch (status)
+            {
+                case ParameterErrorStatus.NoError:
+                    return nameof(ParameterErrorStatus.NoError);
+                case ParameterErrorStatus.InvalidName:
+                    return nameof(ParameterErrorStatus.InvalidName);
+                case ParameterErrorStatus.CommunicationError:
+                    return nameof(ParameterErrorStatus.CommunicationError);
+                case ParameterErrorStatus.DeviceError:
+                    return nameof(ParameterErrorStatus.DeviceError);
+                default:
+                    // The value has no name, so its number is all there is to show.
+                    return status.ToString("D");
+            }
+        }
+    }
 }
